On the stock search tab of the depot transfer form, a parti and lot picked for one stock survive picking another stock, running a new search or changing the source depot. The continue button stays up as well, so an operator can carry one product's parti, or another depot's, onto a different transfer line. A choice should last only while the row it came from is selected and its list is current. The continue button should be offered only for a live choice, and the parti list should always match the selected stock and source depot.

The search tab keeps its choice in four fields: secilenStokKodu, secilenDetayTakip, secilenPartiKodu and secilenLotNo. The stock list handler overwrites the first two when a row is selected and empties lvPartiLot, but it never touches the parti and lot fields. The only place in these handlers that empties them is the end of btnDevam_Click, after a hand-off attempt. Until then they hold whatever was picked last, whichever stock it was picked for.

The button has the same problem in a more visible form. These handlers show btnDevam when a stock of type "0" or "3" is selected, or when a parti or lot is non-empty, and nothing in them hides it again. Once it has appeared it stays through every later selection. For a stock of type "1" or "2" the button is meant to wait for a parti row, and that wait only works the first time.

Take stock S1 with detail type "1" and a parti row P1 with lot 5. Selecting both leaves secilenStokKodu at S1, secilenPartiKodu at P1 and secilenLotNo at 5, with btnDevam showing. If the operator now selects S2, also type "1", the present lines give S2 with P1 and 5 still in place and the button still up. Pressing it probably writes P1 into the entry tab as the parti of S2. With the new lines, selecting S2 leaves parti and lot empty and the button hidden until one of S2's own rows is picked.

A new search goes wrong in the same way. btnArama_Click empties both lists once the result is back, yet the chosen stock code stays behind along with its parti and lot. The operator sees fresh results with nothing highlighted, while the form still holds a product that is no longer on screen and may still offer to continue with it. Clearing the choice at the point where the lists are emptied keeps the two together.

The source depot is the third route. PartiLotListesi passes islemYapilanDepoNo to the service, so its rows are valid only for the depot they were fetched for. cmbDepo_SelectedIndexChanged changes that number and leaves the list alone. With S1 and P1 chosen in depot 3, switching to an entry starting with "4;" sets islemYapilanDepoNo to 4 while depot 3's rows and P1 remain. After the change the list is fetched again for depot 4 and P1 is forgotten, so the operator picks from what depot 4 really has.

I considered clearing only the parti and lot fields inside the selected-row branch of the stock handler. That covers the S1 to S2 case but leaves the button up, and it does nothing for a deselect, a new search or a depot change. Testing in btnDevam_Click whether the parti belongs to the stock is no better, because the fields carry no record of which stock or depot they came from. Dropping the choice when its origin goes away needs no such record.

So I want two small private methods. PartiLotSeciminiTemizle empties the parti and lot and hides the button. StokSeciminiTemizle empties the parti list and the stock fields and then calls the first. The split matters because a depot change or a parti deselect must not throw away the stock, whereas a stock change must throw away everything below it.

Order needs care in the selection handlers. Moving a list selection from one row to another can raise the event once for the deselect and once for the select, so clearing before the loop is safe: the second call fills the fields again. In the stock handler the button is hidden first and shown again inside the loop for types "0" and "3". Should emptying lvPartiLot raise its own selection event, that handler clears parti and lot and finds no selected row, which is the state wanted at that moment anyway.

PartiLotListesi clears its list and the choice before it calls the service rather than after. If the call fails following a depot change, the operator is left with an empty list and no parti, not with the previous depot's rows under the new depot number. In the depot handler the refetch is limited to types "1" and "2", so changing depots with no stock chosen, or with an untracked one, makes no extra call. An untracked stock stays chosen, since its choice does not depend on the depot.

btnDevam_Click finishes with the full clear too. That adds secilenDetayTakip to what it forgets, empties the parti list and hides the button. Today the code is already empty at that point, so a button left showing has no stock to offer. Leaving secilenDetayTakip at "1" would also make a later depot change fetch parti rows for an empty stock code. As far as I can tell the type only matters together with the stock code, but whether another part of the form reads it after the hand-off still has to be checked.

Some things an operator will notice. Deselecting a stock row now empties the parti list and hides the button, where before the old stock silently stayed chosen. The stock row may still be highlighted after continuing, and picking the same one again may need another row or a new search first. That limit comes from the stock code being emptied there today, and I leave it alone. Nothing public changes, so the starting form that sets gelenNormalIade and creates this form is unaffected.

A test should pin down the transitions rather than the methods. Select S1 and P1, then S2: parti and lot are empty and btnDevam is hidden. Do the same with a new search, and with a deselect in each list. Change the depot with S1 chosen and check that the service is asked for S1 in the new depot, S1 is still chosen and P1 is gone. Finally, a type "0" stock selected right after a parti choice must show the button with both parti and lot empty.

@@ -39,6 +39,13 @@
             split = gelenP.Split(delimiter);
             parametreDegeri = split[0];
             islemYapilanDepoNo = int.Parse(parametreDegeri);
+            // The parti/lot list is only valid for the depot it was loaded for. If a stock with
+            // parti or lot tracking is chosen on the search tab, its list is loaded again for the
+            // new depot and the parti and lot picked for the old one are dropped.
+            if (secilenDetayTakip == "1" || secilenDetayTakip == "2")
+            {
+                PartiLotListesi(secilenStokKodu);
+            }
             // A non-empty result switches FIFO on and keeps the result as fifoTipi. An empty
             // string switches it off and clears the type.
             parametreDegeri3 = ws.depodaUgulanacakDepoTipiDAT(islemYapilanDepoNo.ToString());
@@ -307,7 +314,9 @@
                 myDataSet = ws.StokAramasiYap(txtStokKoduArama.Text, txtStokAdiArama.Text);
                 System.Data.DataTable dt = myDataSet.Tables["STOKARAMA"];
                 lvListeStokArama.Items.Clear();
-                lvPartiLot.Items.Clear();
+                // The rows of the previous search are gone, so the stock, parti and lot chosen
+                // from them are forgotten too. This also empties the parti/lot list.
+                StokSeciminiTemizle();
                 if (dt == null)
                     return;
                 for (int j = 0; j < dt.Rows.Count; j++)
@@ -333,9 +342,33 @@
         }
 
         /// <summary>
+        /// Forgets the chosen parti and lot and hides btnDevam. The chosen stock is kept, so this
+        /// is enough when only the parti/lot list changes. A caller that still has a valid choice
+        /// shows btnDevam again afterwards.
+        /// </summary>
+        private void PartiLotSeciminiTemizle()
+        {
+            secilenPartiKodu = "";
+            secilenLotNo = "";
+            btnDevam.Visible = false;
+        }
+
+        /// <summary>
+        /// Forgets the chosen stock together with everything that depends on it: its detail type,
+        /// its parti/lot list and the parti and lot picked from that list.
+        /// </summary>
+        private void StokSeciminiTemizle()
+        {
+            lvPartiLot.Items.Clear();
+            secilenStokKodu = "";
+            secilenDetayTakip = "";
+            PartiLotSeciminiTemizle();
+        }
+
+        /// <summary>
         /// Only the first selected item is used. Detail type "1" or "2" loads its parti/lot list
         /// for the current source depot, "0" or "3" shows btnDevam at once, and any other value
-        /// does neither.
+        /// does neither. With no item selected, no stock stays chosen and btnDevam is hidden.
         /// </summary>
         private void lvListeStokArama_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -344,12 +377,14 @@
                 inputPanel1.Enabled = false;
 
             }
+            // The previous choice is dropped before the new row is read, so the parti and lot of
+            // one stock are never carried over to another.
+            StokSeciminiTemizle();
             for (int i = 0; i < lvListeStokArama.Items.Count; i++)
                 if (lvListeStokArama.Items[i].Selected)
                 {
                     this.secilenStokKodu = lvListeStokArama.Items[i].SubItems[0].Text;
                     this.secilenDetayTakip = lvListeStokArama.Items[i].SubItems[2].Text;
-                    lvPartiLot.Items.Clear();
                     if (secilenDetayTakip == "1" || secilenDetayTakip == "2")
                         PartiLotListesi(secilenStokKodu);
                     else if (secilenDetayTakip == "0" || secilenDetayTakip == "3")
@@ -361,14 +396,17 @@
         /// <summary>
         /// The list depends on islemYapilanDepoNo, so it shows parti and lot for whichever source
         /// depot was last chosen in cmbDepo. The third column shows the expiry value formatted as
-        /// dd-MM-yyyy.
+        /// dd-MM-yyyy. Loading the list drops any parti and lot picked from the previous one.
         /// </summary>
         private void PartiLotListesi(string stokKodu)
         {
+            // Cleared before the service call, so a failed call leaves an empty list and no
+            // choice instead of the rows of another stock or depot.
+            lvPartiLot.Items.Clear();
+            PartiLotSeciminiTemizle();
             System.Data.DataSet myDataSet = new System.Data.DataSet();
             myDataSet = ws.PartiLotListesi(stokKodu,islemYapilanDepoNo.ToString());
             System.Data.DataTable dt = myDataSet.Tables["PARTILOT"];
-            lvPartiLot.Items.Clear();
             if (dt == null)
                 return;
             for (int j = 0; j < dt.Rows.Count; j++)
@@ -386,7 +424,7 @@
 
         /// <summary>
         /// The first selected parti/lot row fills secilenPartiKodu and secilenLotNo. btnDevam
-        /// appears if either of them is non-empty.
+        /// appears if either of them is non-empty, and is hidden when no row is selected.
         /// </summary>
         private void lvPartiLot_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -394,6 +432,8 @@
             {
                 inputPanel1.Enabled = false;
             }
+            // Without this a deselected row would leave its parti and lot behind.
+            PartiLotSeciminiTemizle();
             for (int i = 0; i < lvPartiLot.Items.Count; i++)
                 if (lvPartiLot.Items[i].Selected)
                 {
@@ -446,10 +486,9 @@
                 }
             }
             
-            // Stock, parti and lot are cleared after each attempt, but secilenDetayTakip is not.
-            secilenStokKodu = "";
-            secilenPartiKodu = "";
-            secilenLotNo = "";
+            // The whole choice is cleared after each attempt, including secilenDetayTakip and the
+            // parti/lot list. btnDevam is hidden until something is chosen again.
+            StokSeciminiTemizle();
         }
 
         /// <summary>
